The dentist search tests repeat the same plan-choosing steps in several places, and the autocomplete steps and the nearest-listing pattern are written inline. Several behaviours the flows depend on are never checked. Nothing shows that going back from a dentist's details returns to the same results. Nothing shows that the 25-mile Evanston search lists both Nowak and Alvarez when no filters are set, so the filter test's narrowing might not come from the filters. Nothing shows that a search started from Use my location finds the same nearest dentist as typing the postal code.

Today the file drives the phone through four flows. `SearchNear` taps Find a Dentist, Dental Plan and Dental Select PPO, types an address, searches and waits for "Miles". Two other tests, the filter test and the empty-or-unknown-location test, copy those same three taps by hand at their start. The filter test also types "Evans" and taps the Evanston suggestion, asserting on both screens, as a block of inline code with a comment above it. The first test checks the nearest listing with a regular expression written directly in its `Assert.Matches` call.

The duplication is the smaller issue. The larger one is what the suite leaves unproven.

The filter test asserts that a Polish, 25-mile search from Evanston shows Tomasz Nowak and leaves out Alvarez. It then shows that clearing the language and filtering by "Alv" brings Alvarez back. No test runs the 25-mile Evanston search with no filters at all. If the server's distance handling were wrong and Alvarez were simply out of range, the first half of the filter test would still pass. The narrowing would then come from the location, not the language, and the test name would overstate what it proves. A plain search from the same place and distance that lists both dentists is the baseline that gives the filter assertions their meaning.

The second gap is navigation. The first test checks that going back from the opening hours returns to the details screen, but it never leaves the details screen. Whether "back" from a dentist returns to the result list, or to an empty Find a Dentist form, is not covered. For a user this is the most common move after looking at one office. I want a test that searches near 60601, opens Maria Alvarez, waits for "Accessibility" as the first test does, goes back, and then expects the same first listing again. It should also expect that "Accessibility" and "Location is required" are gone. The first check would fail if back left the user on the details screen. The second would fail if back dropped the user onto an empty search form that had somehow been submitted.

The third gap is Use my location. The last test checks only that tapping it fills the address field with "60601". It never searches from that value, so it does not show that a filled-in location behaves like a typed one. A new test chooses the plan first and asserts the same `<Address, city or zip code: 60601>` text after Use my location. It then searches, waits for "Miles" and expects the same nearest listing as the typed 60601 search, with "Evanston" absent as in the first test. I choose the plan before tapping Use my location on purpose. The existing test taps it straight after Find a Dentist, and I do not want to depend on choosing a plan afterwards keeping the address.

Since three tests now check the same nearest listing, the pattern becomes a constant, `NearestListing`. Its value is character for character the string the first test uses: Maria Alvarez, then a "- Loop Dental Care" line, one more line, then "- 0.7 Miles". Take a results screen whose text holds "Maria Alvarez\n- Loop Dental Care, 100 W Madison St\n(312) 555-0101\n- 0.7 Miles". It matches under the present inline pattern and under the constant alike. A screen where the distance reads "- 1.2 Miles" fails both. The first test's check is therefore unchanged, only named.

The three repeated taps become `ChoosePlan`, which returns the phone like `SearchNear` does so calls can be nested. `SearchNear` calls it first. The filter test and the empty-location test call it in place of their copies. The new tests use it too. In the empty-location test the taps and their order stay exactly as they are, so its "Location is required" and "[Find a Dentist]" checks still run against the same screen.

The autocomplete step becomes `PickSuggestion`, taking the typed prefix and the suggestion text. It keeps both assertions the filter test has today. The first is that typing the prefix lists the suggestion on a line of its own: for "Evans" that means "\nEvanston, IL 60201, USA\n" appears. The second is that tapping the suggestion puts "<Address, city or zip code: Evanston, IL 60201, USA>" on screen. The interpolated strings produce exactly the literals the filter test asserts now, so no check loosens. The comment about autocomplete moves onto the helper, and the filter test keeps a short note where the call sits.

I considered making `SearchNear` take the suggestion and the distance so the Evanston baseline could reuse it. That helper types the location and taps Search at once, and I do not know that a typed full place name searches correctly without the suggestion being picked. It would also mix two different ways of entering a location into one helper. Keeping `PickSuggestion` separate and writing the distance taps explicitly in the baseline test mirrors the filter test step for step, which is the point of a baseline.

The baseline test therefore picks the Evanston suggestion, taps Distance and 25 miles, searches and waits for "Miles". It then asserts "Tomasz Nowak" and "Maria Alvarez" are both present and "No Results" is absent. The filter test's second half already shows Alvarez appears within that distance once the language is cleared, so this expectation rests on behaviour the suite already relies on. Asserting the full name rather than "Alvarez" matches how the first test sees the listing.

There are a couple of edge cases in the back-navigation test. I check that "Accessibility" is absent after going back. This works because the first test waits for that word to know the details screen has loaded, which suggests it does not appear on the results screen. Otherwise the wait would return at once and be useless. I also reuse the full listing pattern rather than just "Miles", so a list that came back but re-sorted or reloaded with different data would be caught.

No test outside this file should notice. `SearchNear` keeps its signature and behaviour, and only its first three lines move into `ChoosePlan`. The new members are private to the class. The existing test names stay, so anything filtering tests by name still finds them. The header comment lists what the file covers, so I extend it to name going back to the results, the unfiltered wider search, and searching from the phone's location.

Each new test starts from `Start()` like the others, so no test depends on another's state. All of them run in the same "phone" collection, which already serialises the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Runs dentist searches as a guest through the phone. Each search picks a plan, enters a location
  * and waits for results, which are shown with distances in miles. The tests cover the nearest
- * results and one dentist's details, filters set before the search and in the filter popup, empty
- * and unknown locations, and filling the location from the phone's postal code.
+ * results and one dentist's details, going back from those details to the same results, the wider
+ * search without filters as the baseline for the filters set before the search and in the filter
+ * popup, empty and unknown locations, and filling the location from the phone's postal code and
+ * searching from it.
  */
 using Xunit;
 
@@ -15,11 +17,29 @@
         {
         }
 
-        private static Phone SearchNear(Phone phone, string location)
+        // The nearest listing for 60601: Maria Alvarez at Loop Dental Care, 0.7 miles away.
+        private const string NearestListing = @"Maria Alvarez\n- Loop Dental Care[^\n]*\n[^\n]*\n- 0\.7 Miles";
+
+        private static Phone ChoosePlan(Phone phone)
         {
             phone.Do("tap Find a Dentist");
             phone.Do("tap Dental Plan");
             phone.Do("tap Dental Select PPO");
+            return phone;
+        }
+
+        // Typing part of a place lists autocomplete suggestions, and tapping one fills the
+        // address field with it.
+        private static Phone PickSuggestion(Phone phone, string typed, string suggestion)
+        {
+            Assert.Contains($"\n{suggestion}\n", phone.Do($"type Address = {typed}"));
+            Assert.Contains($"<Address, city or zip code: {suggestion}>", phone.Do($"tap {suggestion}"));
+            return phone;
+        }
+
+        private static Phone SearchNear(Phone phone, string location)
+        {
+            ChoosePlan(phone);
             phone.Do($"type Address = {location}");
             phone.Do("tap Search");
             // Results show their distance in miles, so waiting for "Miles" waits until the list
@@ -35,7 +55,7 @@
 
             // The first listing must show the office and a distance of 0.7 miles, and neither
             // "Brown" nor "Evanston" may appear anywhere on the results screen.
-            Assert.Matches(@"Maria Alvarez\n- Loop Dental Care[^\n]*\n[^\n]*\n- 0\.7 Miles", phone.Screen);
+            Assert.Matches(NearestListing, phone.Screen);
             Assert.DoesNotContain("Brown", phone.Screen);
             Assert.DoesNotContain("Evanston", phone.Screen);
 
@@ -57,16 +77,25 @@
         }
 
         [Fact]
+        public void GoingBackFromADentistsDetailsKeepsTheResults()
+        {
+            var phone = SearchNear(Start(), "60601");
+            phone.Do("tap Maria Alvarez");
+            phone.Do("wait Accessibility");
+
+            // Back from the details screen must return to the same list, not to the details and
+            // not to an empty search form.
+            phone.Do("back");
+            Assert.Matches(NearestListing, phone.Screen);
+            Assert.DoesNotContain("Accessibility", phone.Screen);
+            Assert.DoesNotContain("Location is required", phone.Screen);
+        }
+
+        [Fact]
         public void FiltersNarrowTheSearchAndTheFilterPopupSearchesAgain()
         {
-            var phone = Start();
-            phone.Do("tap Find a Dentist");
-            phone.Do("tap Dental Plan");
-            phone.Do("tap Dental Select PPO");
-            // Typing part of a place lists autocomplete suggestions, and tapping one fills the
-            // address field with it.
-            Assert.Contains("\nEvanston, IL 60201, USA\n", phone.Do("type Address = Evans"));
-            Assert.Contains("<Address, city or zip code: Evanston, IL 60201, USA>", phone.Do("tap Evanston, IL 60201, USA"));
+            // Picking the Evanston suggestion fills the address field with it.
+            var phone = PickSuggestion(ChoosePlan(Start()), "Evans", "Evanston, IL 60201, USA");
             phone.Do("tap Distance");
             // The search is set to a 25-mile distance and Polish as the office language, and the
             // results must then include Nowak and leave out Alvarez.
@@ -97,12 +126,25 @@
         }
 
         [Fact]
+        public void WithoutFiltersTheWiderSearchListsBothDentists()
+        {
+            var phone = PickSuggestion(ChoosePlan(Start()), "Evans", "Evanston, IL 60201, USA");
+            // The same 25-mile search from Evanston without a language or last name must list
+            // both Nowak and Alvarez, so the narrowing in the filter test comes from the filters.
+            phone.Do("tap Distance");
+            phone.Do("tap 25 miles");
+            phone.Do("tap Search");
+            phone.Do("wait Miles");
+
+            Assert.Contains("Tomasz Nowak", phone.Screen);
+            Assert.Contains("Maria Alvarez", phone.Screen);
+            Assert.DoesNotContain("No Results", phone.Screen);
+        }
+
+        [Fact]
         public void AnEmptyOrUnknownLocationGivesItsErrorAndNoSearch()
         {
-            var phone = Start();
-            phone.Do("tap Find a Dentist");
-            phone.Do("tap Dental Plan");
-            phone.Do("tap Dental Select PPO");
+            var phone = ChoosePlan(Start());
             // Searching with no address shows the required-location error and stays on Find a
             // Dentist.
             phone.Do("tap Search");
@@ -127,5 +169,19 @@
             // location puts it into the address field.
             Assert.Contains("<Address, city or zip code: 60601>", phone.Do("tap Use my location"));
         }
+
+        [Fact]
+        public void SearchingFromThePhonesLocationFindsTheSameNearestDentist()
+        {
+            var phone = ChoosePlan(Start());
+            // Use my location after choosing the plan fills 60601, and searching from it must give
+            // the same first listing as typing 60601.
+            Assert.Contains("<Address, city or zip code: 60601>", phone.Do("tap Use my location"));
+            phone.Do("tap Search");
+            phone.Do("wait Miles");
+
+            Assert.Matches(NearestListing, phone.Screen);
+            Assert.DoesNotContain("Evanston", phone.Screen);
+        }
     }
 }
